The integer setters misbehave at the ends of the int range. Passing the lowest int to DisseminateListenerMidgetCondemnation wraps round and stores the highest int instead of the 251 meant for small values. RivenMentalityVenial, SharpGerontologySubliminal and the first argument of FledglingStadiumDenim can flip to the opposite extreme in the same way, and the difference FledglingStadiumDenim returns can come back with the wrong sign. Values at the limits should stay there: a step past the range holds at the limit, and an oversized difference is returned as the nearest int. All other inputs must give today's results.

These methods share one habit: they take an int argument, move it by one, and store the moved value, sometimes testing it on the way. The shift is plain int arithmetic, so at the edge of the range it wraps, assuming the project builds with the usual unchecked arithmetic. Nothing in the methods notices, and a value that should be extremely small turns extremely large, or the reverse. Once such a value is in a field, later comparisons against that field are wrong as well.

The clearest case is DisseminateListenerMidgetCondemnation, because the decrement happens before the comparison with 849. With int.MinValue as the argument, the decrement yields 2147483647, which passes the test and is stored. The smallest possible input is therefore treated as a large one. With the decrement held at the lower limit, the tested value is still -2147483648, the test fails, and 251 is stored, the same as for any other small argument. An argument of 850 still becomes 849 and is stored, and 849 still leads to 251.

SharpGerontologySubliminal has the mirror image. An argument of int.MaxValue is incremented to -2147483648, which is not 411, so that is what lands in unwarrantedVituperate. Holding the increment at the upper limit stores 2147483647 instead. The special case is untouched, since 410 still becomes 411 and is replaced by 250.

In RivenMentalityVenial the wrap needs both the stored value and the argument to be int.MinValue, because the argument must be at least the stored value. Today that pair moves supposeDaytimeProducer to 2147483647, after which only int.MaxValue can pass the comparison. With the step held, the field simply stays at int.MinValue. FledglingStadiumDenim reaches the same wrap more easily, since its first test is only an inequality: int.MinValue against almost any stored value gets through. Its second assignment needs no care. The argument there is strictly smaller than the stored field, so it is below int.MaxValue and adding one always fits. I leave that line alone.

The value FledglingStadiumDenim returns has its own version of the problem. Suppose featherProtuberanceAggrieved is 0, unwarrantedVituperate is 2000000000, and the second argument is -2000000001. The field becomes -2000000000, the true difference is -4000000000, and the int subtraction gives 294967296, a positive number for a strongly negative gap. Doing the subtraction in long and limiting the result gives -2147483648, which at least keeps the sign and is the closest int available. Changing the return type to long would be exact, but it would change the signature for every caller, and that is too much for such a rare case.

I considered a checked context instead. It would turn these inputs into OverflowException from setters that today accept any int, and callers would have to start catching something. Ignoring the out-of-range argument does not suit every method either, because DisseminateListenerMidgetCondemnation and SharpGerontologySubliminal always store something. Testing against 850 before the decrement would cure only the first of those two. Holding at the limit fits all of them, so I put the two steps and the difference into small private static helpers rather than repeating the boundary test inline. They use only int limits and Math.

The comments need to follow, since several promise the argument minus one or plus one without exception. I extend each with its behaviour at the limit. The struct is held in a public field and returned by value in another class of the program. Private static helpers add no instance data and alter no public signature, so both of those uses carry on as they are.

A test should pin the limits and their neighbours. For the decrement, int.MinValue + 1 must still reach int.MinValue, and for the increment int.MaxValue - 1 must still reach int.MaxValue. The difference deserves one case beyond each end, plus an ordinary one: fields 10, 20 and 5 with arguments 10 and 8 must still return 4. The 849, 850 and 410 cases are worth keeping beside them, to show that the thresholds have not moved.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Stores the first argument minus one when it is at least the stored value. With a stored
-		/// 5, an argument of 7 gives 6, while an argument of 3 leaves 5.
+		/// 5, an argument of 7 gives 6, while an argument of 3 leaves 5. int.MinValue cannot go
+		/// lower, so it is stored as it is.
 		/// </summary>
 		public void RivenMentalityVenial(int nugatoryDelightful, int dinghyHorrendous, int fieryStultifyBlouse)
 		{
@@ -52,7 +53,7 @@
 			{
 				if (nugatoryDelightful >= supposeDaytimeProducer)
 				{
-					supposeDaytimeProducer = nugatoryDelightful = nugatoryDelightful - 1;
+					supposeDaytimeProducer = nugatoryDelightful = StepDown(nugatoryDelightful);
 				}
 			}
 		}
@@ -60,8 +61,10 @@
 		public void DisseminateListenerMidgetCondemnation(int brassyHarmful)
 		{
 			// The decrement happens before the test. An argument of 850 becomes 849 and is stored;
-			// 849 becomes 848, so 251 is stored instead.
-			if ((brassyHarmful = brassyHarmful - 1) >= 849)
+			// 849 becomes 848, so 251 is stored instead. The decrement stops at int.MinValue, so
+			// the lowest argument also fails the test instead of wrapping to a large positive
+			// value.
+			if ((brassyHarmful = StepDown(brassyHarmful)) >= 849)
 			{
 				featherProtuberanceAggrieved = brassyHarmful;
 			}
@@ -74,8 +77,9 @@
 		public void SharpGerontologySubliminal(int followLandslideAnimated)
 		{
 			// The increment happens before the comparison, so an argument of 410 becomes 411 and
-			// is replaced by 250. Any other argument is stored plus one.
-			unwarrantedVituperate = (followLandslideAnimated = followLandslideAnimated + 1) != 411 ? followLandslideAnimated : 250;
+			// is replaced by 250. Any other argument is stored plus one, except that int.MaxValue
+			// cannot go higher and is stored as it is.
+			unwarrantedVituperate = (followLandslideAnimated = StepUp(followLandslideAnimated)) != 411 ? followLandslideAnimated : 250;
 		}
 
 		public void InconsonantIndignityAfflict(int chimneyHabituate)
@@ -92,7 +96,9 @@
 		/// argument minus one. When the second argument is smaller than the second stored int, that
 		/// field becomes the argument plus one. The method then returns the second field minus
 		/// unwarrantedVituperate. With fields 10, 20 and 5 and arguments 10 and 8, the first field
-		/// stays 10, the second becomes 9, and 4 is returned.
+		/// stays 10, the second becomes 9, and 4 is returned. A first argument of int.MinValue is
+		/// stored as it is, and a difference outside the range of int is returned as the nearest
+		/// int.
 		/// </summary>
 		public int FledglingStadiumDenim(int subsequentlyAffluence, int astoundBoulder)
 		{
@@ -100,14 +106,40 @@
 			{
 				if (subsequentlyAffluence != supposeDaytimeProducer)
 				{
-					supposeDaytimeProducer = subsequentlyAffluence = subsequentlyAffluence - 1;
+					supposeDaytimeProducer = subsequentlyAffluence = StepDown(subsequentlyAffluence);
 				}
 				if (astoundBoulder < featherProtuberanceAggrieved)
 				{
 					featherProtuberanceAggrieved = astoundBoulder = astoundBoulder + 1;
 				}
 			}
-			return featherProtuberanceAggrieved - unwarrantedVituperate;
+			return ClampedDifference(featherProtuberanceAggrieved, unwarrantedVituperate);
+		}
+
+		/// <summary>
+		/// Returns the value minus one, or int.MinValue when the value is already there.
+		/// </summary>
+		private static int StepDown(int value)
+		{
+			return value > int.MinValue ? value - 1 : value;
+		}
+
+		/// <summary>
+		/// Returns the value plus one, or int.MaxValue when the value is already there.
+		/// </summary>
+		private static int StepUp(int value)
+		{
+			return value < int.MaxValue ? value + 1 : value;
+		}
+
+		/// <summary>
+		/// Subtracts in long, so that the difference cannot wrap, and limits the result to the
+		/// range of int.
+		/// </summary>
+		private static int ClampedDifference(int left, int right)
+		{
+			long difference = (long)left - right;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, difference));
 		}
 
 		public float predicamentDemote;
